GetViewCusBaiFangList hands back a total in its ref count that does not describe the list it returns. The total is taken from `[_List]` using only the For_MateYear range and the seller filter, while the page of visits comes from `[ic__List]` and also leaves out rows with state '2' or a visittime outside the chosen dates. A pager built on that total can offer pages that turn out empty. The count should be the number of rows that can actually be paged through for the same dates and sellers. The rows on each page must stay as they are.

GetViewCusBaiFangList answers two questions in two statements: how many visits match, and which of them fall on the requested page. Those answers only make sense together if both statements pick from the same rows, and today they do not. The count text reads `[_List]` and checks For_MateYear against the two dates, plus the seller condition in strWhere. The page text reads `[ic__List]`, checks the same For_MateYear range and seller condition, and additionally demands `di.state !='2'` and a visittime between the same two dates.

Take begindate "2024-03-01", enddate "2024-03-31" and a page size of 20, and suppose both tables hold the same rows. Say 45 rows have a For_MateYear in March, 8 of them have state '2', and 5 others have a visittime in April. The present count sets the ref value to 45, so a pager offers three pages. The page query can number only 32 rows, so page 2 shows rows 21 to 32 and page 3, which asks for 41 to 60, comes back empty. With the count using the page query's conditions, the ref value is 32 and the pager stops at two pages.

The differing table name matters as much as the missing conditions. Even with identical conditions, a count over `[_List]` is a count of something other than what is listed. Whether `[_List]` exists in every database still has to be checked. If it is absent, the count statement fails and the method never reaches the page query; if it is present, its contents need not agree with `[ic__List]`. Either way the right source for the total is the table the page is drawn from.

The cause is that the conditions are spelled out separately each time: once for the count, once for the @qtime lookup and once for the page select. I could simply copy the state and visittime conditions into the count text, but that would leave three copies free to drift apart again. Instead I build the condition text once, as rowFilter, and use it in all three positions. Widening the page query to match the count is not an option, because it would start showing rows with state '2' that the list deliberately hides.

The page rows themselves must not move. Both places in the page text currently repeat the For_MateYear range after the visittime check; a condition joined by "and" to an identical one selects nothing different, so the shared text states it once. The state and visittime checks keep their grouping, the seller condition still comes last, and the numbering by ID descending is unchanged. Rows with a null state fail `!= '2'` in SQL, so the page query already leaves them out, and the count now leaves them out too.

The count loses its nested selects because nothing in them is needed to count rows. Its seller condition is currently applied three times over and once is enough. I keep the nolock hint, placed directly on `[ic__List]`, so the count still reads without waiting on locks. The alias has to remain `di`, since the conditions refer to di.state and di.visittime. The finished filter holds no format placeholders of its own, which matters because the page text goes through a string.Format call with no arguments afterwards.

Callers keep the same signature and the same DataTable; what they notice is a different, usually smaller, total. Other edition classes derive from this one, and those that do not override the method probably pick up the corrected number as well. The comment saying that the count filters only by For_MateYear and seller stops being true, so it has to say what holds now, and the summary at the top of the file can mention the shared filter.

A test should seed one ordinary visit, one with state '2', one with a visittime outside the range and one belonging to another seller, all with a For_MateYear inside the range. Asking for the first seller should give a count of 1 and one row. A second case with several pages should check that the row totals over all pages add up to the count, both with an empty userid and with a list such as "3,5".

@@ -4,7 +4,8 @@
  * GetDBConnection(DBName) and sends plain concatenated SQL through the shared Open or ExecuteSQL
  * helpers. GetAreaSelectoneByLode runs one insert and, when that returns more than 50 rows,
  * inserts the extra rows one by one with rising status values. GetViewCusBaiFangList runs a count
- * query first, fills the ref count, then runs a second query for one page of rows.
+ * query first, fills the ref count, then runs a second query, over the same row filter, for one
+ * page of rows.
  */
 using System;
 using System.Data;
@@ -97,48 +98,25 @@
             {
                 strWhere = string.Concat(strWhere, " and di.sellid in(", userid, ")");
             }
-            // strWhere fills {2} three times. The dates should be date-only text, since a start
-            // and end time are appended.
-            string sqlCount = string.Format(" select count(*) from\r\n                 (select\r\n                 [ID]\r\n                \r\n                  from (select *\r\n\t                from [_List] di where (1=1) {2}\r\n\r\n\t                and for_MateYear >= '{0} 00:00:00' and for_MateYear <= '{1} 23:59:59' {2}\r\n\r\n\t\r\n\r\n                ) as di (nolock) where 1=1 {2}\r\n                )di\r\n                ", begindate, enddate, strWhere);
-            // The ref count comes from the first cell of this query, which filters only by
-            // For_MateYear and seller, while the page query also requires state other than '2' and
-            // visittime in range.
+            // Row filter shared by the count query and the page query, so that both see the same
+            // rows. It expects the table alias di. The dates should be date-only text, since a
+            // start and end time are appended.
+            string rowFilter = string.Format("(1=1) and For_MateYear >= '{0} 00:00:00' and For_MateYear <= '{1} 23:59:59' and (di.state !='2' and (di.visittime between '{0} 00:00:00' and '{1} 23:59:59')) {2}", begindate, enddate, strWhere);
+            string sqlCount = string.Concat("select count(*) from [ic__List] di (nolock) where ", rowFilter);
+            // The ref count comes from the first cell of this query and is the number of rows that
+            // can be paged through.
             count = Convert.ToInt32(Open(GetDBConnection(DBName).ConnectionString(), sqlCount).Rows[0][0]);
             // Rows are numbered by ID descending. The page bounds are (page-1)*pagesize+1 to
             // page*pagesize, so page 3 with size 20 returns rows 41 to 60.
             object[] objects = {
                 "declare @pageSize int,\r\n                @firstRow int, @lastRow int,@pageIndex int ,@qtime datetime,@zzqtime datetime, @fwtime datetime,@fwzztime datetime,@loginwhere nvarchar(2000)\r\n                      set @pageSize =",
                 pagesize,
-                "\r\n                      select @qtime = max(di.inputtime) from [ic__List] di where (1=1) and For_MateYear >= '",
-                begindate,
-                " 00:00:00' and For_MateYear <= '",
-                enddate,
-                " 23:59:59' and (di.state !='2' and   (di.visittime between '",
-                begindate,
-                " 00:00:00' and '",
-                enddate,
-                " 23:59:59')) and For_MateYear >= '",
-                begindate,
-                " 00:00:00' and For_MateYear <= '",
-                enddate,
-                " 23:59:59' ",
-                strWhere,
+                "\r\n                      select @qtime = max(di.inputtime) from [ic__List] di where ",
+                rowFilter,
                 "\r\n                      set @pageIndex=",
                 page,
-                "\r\n                      set @firstRow = (@pageIndex - 1) * @pageSize+1\r\n                      set @lastRow = @pageIndex * @pageSize\r\n                      select * from (select ROW_NUMBER()over(order by di.ID desc)as num,\r\n                      [ID],\r\n                      [inputtime],\r\n                      [state],\r\n                      [statetxt],\r\n\t                  [lastupdatetime],\r\n                      [lastupdateuser],\r\n                      [createuser],\r\n                      [createdate]\r\n                       from (select *\r\n                                         from [ic__List] di where (1=1) and For_MateYear >= '",
-                begindate,
-                " 00:00:00' and For_MateYear <= '",
-                enddate,
-                " 23:59:59' and (di.state !='2' and   (di.visittime between '",
-                begindate,
-                " 00:00:00' and '",
-                enddate,
-                " 23:59:59')) and For_MateYear >= '",
-                begindate,
-                " 00:00:00' and For_MateYear <= '",
-                enddate,
-                " 23:59:59' ",
-                strWhere,
+                "\r\n                      set @firstRow = (@pageIndex - 1) * @pageSize+1\r\n                      set @lastRow = @pageIndex * @pageSize\r\n                      select * from (select ROW_NUMBER()over(order by di.ID desc)as num,\r\n                      [ID],\r\n                      [inputtime],\r\n                      [state],\r\n                      [statetxt],\r\n\t                  [lastupdatetime],\r\n                      [lastupdateuser],\r\n                      [createuser],\r\n                      [createdate]\r\n                       from (select *\r\n                                         from [ic__List] di where ",
+                rowFilter,
                 "\r\n                      )\r\n                      as di (nolock) where 1=1 \r\n                      )as di where num between @firstRow and @lastRow "
             };
             // With no arguments, Format returns the text unchanged only if it has no braces. A
